In the provider settings mapping, the code that moves values between a provider config and the user-editable settings is harder to follow than its job deserves. The vision colours are first stored with whatever alpha they were saved with, then overwritten to make them opaque. Write-back spells out the same common-settings lookup for every value, and repeats the full path to the vision settings for each RGB field. Please make both directions read plainly, so that a missed or mismatched field is easy to spot. Results, exceptions and the public methods must stay exactly as they are.

This class has one job: carry values from a provider config into the settings object and later carry them back. The two directions have to mirror each other, so the most useful quality of the code is that a reader can hold one side against the other and see that every field has its partner. At present the shape of the code gets in the way of that comparison, although the values it produces are right.

On the read side, GetVisionSettings fills a VisionSettings through an object initializer, and that initializer looks final. It is not. The two background colours are parsed with their stored alpha, and then both properties are assigned again from Color.FromRgb, using the R, G and B of the value just stored. Someone who stops at the initializer gets the wrong idea of what the method returns, and the rule that these colours are always opaque is written out twice, once per colour.

An example shows the detour. If InvalidSignalBackgroundColor is "#80FF0000", the initializer stores a colour with alpha 0x80 and red 0xFF. The later assignment reads R=0xFF, G=0 and B=0 back out of the settings object and stores #FFFF0000. The half-transparent value exists only between those two steps, and nothing uses it except the code that replaces it.

The cause is that parsing and dropping alpha are treated as separate stages on the settings object, when they are really one conversion from a stored string to a colour. I want that conversion to be a small private function, ParseOpaqueColour, that takes the text and returns the opaque colour. The initializer then states the final value of every property, and the method can return the new object directly with no second stage.

With the new lines, "#80FF0000" goes into ParseOpaqueColour, is parsed to the same colour with alpha 0x80, and comes out of Color.FromRgb(0xFF, 0, 0) as #FFFF0000. A no-signal value of "#40102030" becomes #FF102030 under both forms. A string that is already opaque, such as "#FF102030", also gives the same result either way, because only R, G and B are kept and the alpha is always set to full.

I considered setting the A property of the parsed colour to 255 instead of rebuilding it. That is shorter, but Color also carries floating-point channel values, and a colour written in scRGB form could then keep components that today are reduced to bytes by going through R, G and B. Staying with Color.FromRgb on the three byte channels keeps the present arithmetic, so I do not have to argue about such inputs at all.

Failure behaviour stays put as well. ColorConverter.ConvertFromString is still what rejects unparseable text, and the cast to Color is still unguarded. The invalid-signal string is still parsed before the no-signal string, so when both are bad the first one is still the one that surfaces. I deliberately add no fallback colour, since quietly replacing a bad stored value would be a different decision from tidying the code.

On the write side, the common settings are found by indexing ProviderCommonSettings with providerConfig.ProviderType three separate times: for the carousel duration, the aspect-ratio lock and the carousel buffer. Each expression is broken across lines, and the aspect-ratio one at a different point from the other two, which hides the fact that all three read from the same entry. Fetching that entry once into a local named commonSettings makes this obvious and matches how the object is thought of: one CommonSettings per provider type.

The lookup still happens before anything is assigned. If the dictionary has no entry for the provider type, the indexer throws KeyNotFoundException with the config untouched, just as the right-hand side of the first assignment does now. For a config that supports both optional capabilities and whose entry holds a null lock and a null buffer, the present lines write false and the default of the buffer's type. The new lines apply the same two ?? fallbacks to the local and write the same values.

The RGB part of write-back has a similar problem in a longer form. Six fields are copied, and each one repeats userConfigurableSettings.VisionSettings on its own line, at the same indentation as the assignment it continues. The field names, which are the only thing worth checking, sit at the far end of long lines. I move these six copies into ApplyVisionSettings, which takes the RGB config and the vision settings, and I put it directly after GetVisionSettings. The six properties can then be compared between two neighbouring methods.

A local variable inside the existing branch would also have removed the repeated path, and it would be the smaller step. I prefer the method because the read side already hands its RGB work to a dedicated function, and the lack of a counterpart is part of what makes the two directions hard to compare. I do not go further to a generic mapper or a table of property pairs: six assignments are clearer than machinery, and the colours need conversions that differ by direction anyway.

Null handling needs a moment's care, since the vision settings now travel as an argument. Passing a null VisionSettings does not throw by itself, but the first statement in ApplyVisionSettings reads InvalidSignalBackgroundColour from it before assigning anything. So a missing object still ends in a NullReferenceException with no RGB field written, though by then the shared values have been copied, as they are today. The comment at the call site has to say that the object is passed on unchecked, and the remark about ToHex belongs with the conversions.

GetSqxSettings has the mildest case of the same habit: it names a temporary, fills it through an initializer and returns it on the next statement. Returning the initialized object directly brings it in line with the new form of GetVisionSettings. The summary on GetVisionSettings must change too, because it explains the alpha example by pointing at lines that follow in that method, and that explanation belongs on the parsing function now. All the new members are private and static, so nothing outside the class gains or loses a name.

A test should pin the observable mapping and not the helpers. For an RGB config with "#80FF0000" and "#40102030", reading out should give #FFFF0000 and #FF102030, and the two texts, the port and the reconnection flag should arrive unchanged. Writing back should restore those four plain values and store the opaque colours as whatever ToHex yields; its exact format still has to be checked before a literal is asserted. Two more cases are worth having: null optional values falling back to false and the default, and a missing provider type throwing before the config changes.

@@ -62,37 +62,46 @@
         }
 
         /// <summary>
-        /// WPF's ColorConverter parses the stored colour strings and throws on text it cannot
-        /// parse. The cast to Color assumes a colour rather than a brush string. For example,
-        /// "#80FF0000" parses with A=0x80 and, after the lines below, becomes opaque red #FFFF0000.
+        /// Copies the RGB-specific values into their own settings object. The stored colour strings
+        /// become opaque colours. ApplyVisionSettings is the reverse and must cover the same fields.
         /// </summary>
         private static VisionSettings GetVisionSettings(RgbProviderConfig rgbProviderConfig)
         {
-            VisionSettings visionSettings = new VisionSettings
+            return new VisionSettings
             {
                 InvalidSignalText = rgbProviderConfig.InvalidSignalText,
-                InvalidSignalBackgroundColour =
-                    (Color) ColorConverter.ConvertFromString(rgbProviderConfig
-                        .InvalidSignalBackgroundColor),
+                InvalidSignalBackgroundColour = ParseOpaqueColour(rgbProviderConfig.InvalidSignalBackgroundColor),
                 NoSignalText = rgbProviderConfig.NoSignalText,
-                NoSignalBackgroundColour =
-                    (Color) ColorConverter.ConvertFromString(rgbProviderConfig
-                        .NoSignalBackgroundColor),
+                NoSignalBackgroundColour = ParseOpaqueColour(rgbProviderConfig.NoSignalBackgroundColor),
                 VisionStreamingPort = rgbProviderConfig.VisionStreamingPort,
                 AutomaticReconnection = rgbProviderConfig.AutomaticReconnection
             };
-            //Set the alpha channel to 255
-            visionSettings.InvalidSignalBackgroundColour = Color.FromRgb(
-                visionSettings.InvalidSignalBackgroundColour.R, visionSettings.InvalidSignalBackgroundColour.G,
-                visionSettings.InvalidSignalBackgroundColour.B);
+        }
 
-            // The no-signal colour gets the same opacity treatment, keeping only its R, G and B
-            // values.
-            visionSettings.NoSignalBackgroundColour = Color.FromRgb(
-                visionSettings.NoSignalBackgroundColour.R, visionSettings.NoSignalBackgroundColour.G,
-                visionSettings.NoSignalBackgroundColour.B);
+        /// <summary>
+        /// Reverse of GetVisionSettings. Colours are turned back into strings through the ToHex
+        /// extension.
+        /// </summary>
+        private static void ApplyVisionSettings(RgbProviderConfig rgbProviderConfig, VisionSettings visionSettings)
+        {
+            rgbProviderConfig.InvalidSignalBackgroundColor = visionSettings.InvalidSignalBackgroundColour.ToHex();
+            rgbProviderConfig.InvalidSignalText = visionSettings.InvalidSignalText;
+            rgbProviderConfig.NoSignalBackgroundColor = visionSettings.NoSignalBackgroundColour.ToHex();
+            rgbProviderConfig.NoSignalText = visionSettings.NoSignalText;
+            rgbProviderConfig.VisionStreamingPort = visionSettings.VisionStreamingPort;
+            rgbProviderConfig.AutomaticReconnection = visionSettings.AutomaticReconnection;
+        }
 
-            return visionSettings;
+        /// <summary>
+        /// WPF's ColorConverter parses the stored colour string and throws on text it cannot
+        /// parse. The cast to Color assumes a colour rather than a brush string. Only R, G and B
+        /// are kept, so "#80FF0000" parses with A=0x80 and is returned as opaque red #FFFF0000.
+        /// </summary>
+        private static Color ParseOpaqueColour(string colourText)
+        {
+            Color colour = (Color) ColorConverter.ConvertFromString(colourText);
+
+            return Color.FromRgb(colour.R, colour.G, colour.B);
         }
 
         /// <summary>
@@ -100,12 +109,10 @@
         /// </summary>
         private static SqxSettings GetSqxSettings(SqxProviderConfig sqxProviderConfig)
         {
-            SqxSettings sqxSettings = new SqxSettings()
+            return new SqxSettings
             {
                 DisableLocalDecoding = sqxProviderConfig.DisableLocalDecoding
             };
-
-            return sqxSettings;
         }
 
         /// <summary>
@@ -115,48 +122,28 @@
         /// </summary>
         public void UpdateProviderConfigFromUserConfigurableSettings(ProviderConfigBase providerConfig, UserConfigurableSettings userConfigurableSettings)
         {
-            providerConfig.DefaultCarouselDuration =
-                userConfigurableSettings.ProviderCommonSettings[providerConfig.ProviderType]
-                    .DefaultCarouselDuration;
+            CommonSettings commonSettings =
+                userConfigurableSettings.ProviderCommonSettings[providerConfig.ProviderType];
+
+            providerConfig.DefaultCarouselDuration = commonSettings.DefaultCarouselDuration;
 
             if (providerConfig is IAspectRatioSupportedProviderConfig aspectRatioSupportedProviderConfig)
-                aspectRatioSupportedProviderConfig.AspectRatioLockedByDefault = userConfigurableSettings
-                    .ProviderCommonSettings[providerConfig.ProviderType]
-                    .DefaultAspectRatioLocked ?? false;
+                aspectRatioSupportedProviderConfig.AspectRatioLockedByDefault =
+                    commonSettings.DefaultAspectRatioLocked ?? false;
 
             // A missing buffer value becomes the default of its type.
             if (providerConfig is ICarouselBufferSupportedProviderConfig carouselBufferSupportedProviderConfig)
                 carouselBufferSupportedProviderConfig.DefaultCarouselBuffer =
-                    userConfigurableSettings.ProviderCommonSettings[providerConfig.ProviderType]
-                        .DefaultCarouselBuffer ?? default;
+                    commonSettings.DefaultCarouselBuffer ?? default;
 
             if (providerConfig is IDefaultProviderConfig defaultProviderConfig)
                 defaultProviderConfig.ProviderDefaults =
                     userConfigurableSettings.ProviderDefaultSettings[providerConfig.ProviderType];
 
-            // VisionSettings is read here without a null check. It is populated on the read side
-            // for any RgbProviderConfig, so it must be present. Colours are turned back into
-            // strings through the ToHex extension.
+            // VisionSettings is passed on without a null check. It is populated on the read side
+            // for any RgbProviderConfig, so it must be present.
             if (providerConfig is RgbProviderConfig rgbProviderConfig)
-            {
-                rgbProviderConfig.InvalidSignalBackgroundColor =
-                userConfigurableSettings.VisionSettings.InvalidSignalBackgroundColour.ToHex();
-
-                rgbProviderConfig.InvalidSignalText =
-                userConfigurableSettings.VisionSettings.InvalidSignalText;
-
-                rgbProviderConfig.NoSignalBackgroundColor =
-                userConfigurableSettings.VisionSettings.NoSignalBackgroundColour.ToHex();
-
-                rgbProviderConfig.NoSignalText =
-                userConfigurableSettings.VisionSettings.NoSignalText;
-
-                rgbProviderConfig.VisionStreamingPort =
-                userConfigurableSettings.VisionSettings.VisionStreamingPort;
-
-                rgbProviderConfig.AutomaticReconnection =
-                userConfigurableSettings.VisionSettings.AutomaticReconnection;
-            }
+                ApplyVisionSettings(rgbProviderConfig, userConfigurableSettings.VisionSettings);
 
             // As with VisionSettings, SqxSettings must be non-null whenever an SqxProviderConfig
             // is present.
